The PromQL query step can only ask what a metric is right now. A workflow that needs the value at a fixed moment, such as the start of an incident or the end of a billing day, has no setting for it. Please support an optional `time` setting on the node, given as Unix seconds or as an RFC 3339 date and time with a zone. Anything else should fail the step with a clear message before any request is sent, in build mode too. Leaving it blank must keep asking for the current value. The step output should also carry a `time` field with the moment requested, blank when none was set.

The request URL is built from the base URL and the escaped `query`, and nothing else goes into it. The instant query endpoint evaluates at the server's own clock when it gets no time, so every run of this step answers for the moment it happens to run. The endpoint already accepts a `time` parameter next to `query`. What is missing is a way for the node to supply one.

Take a node whose query is `up` and whose author sets `time` to `1714557600`. Today that setting is never read, the URL ends in `?query=up`, and the step reports the current value without any hint that the moment was ignored. With the new lines the URL ends in `?query=up&time=1714557600`, and the output carries `time` as `1714557600` beside the result.

PromQL offers a partial way round this, because a selector can be pinned inside the expression with the `@` modifier. That has to be repeated on every selector, and it forces the workflow author to splice a value into query text. A separate setting leaves the expression alone and moves the evaluation of the whole query at once, which is what the endpoint's parameter is for.

I want to check the value before using it. A mistyped date would otherwise go to the server and come back as a rejection of the request, and the author would have to work out which setting caused it. The neighbouring check on the query already fails the step with a plain sentence, so the time check belongs right after it, in the same form. That also puts it ahead of build mode, so a malformed time shows up while the workflow is being built. If build mode can see unresolved expressions in settings, a computed time would fail there; that still has to be checked against how node settings are resolved.

Two forms are accepted because the endpoint takes two. Unix seconds are parsed as a decimal with only a decimal point allowed, using the invariant culture, so `1714557600.5` is valid on any machine and a comma is refused. I deliberately leave out the sign. Someone typing `-300` most likely means five minutes ago, and passing it on would ask about 1969 and return an empty result that looks like a genuine answer. Seconds that pass the check are forwarded as written.

Dates have to carry either `Z` or a numeric offset. A bare `2024-05-01T12:00:00` would need a guess about the zone, and a guess based on the local machine would make the same workflow mean different things on different hosts, so it fails with the message instead. `DateTimeOffset.TryParseExact` with two fixed formats does this without admitting the many loose forms that `TryParse` takes. `AssumeUniversal` matters for the first format, because there the `Z` is matched as a literal and would not by itself tell the parser that the value is UTC.

An accepted date is rewritten in UTC before it is used. For `2024-05-01T12:00:00+02:00` the normalised value is `2024-05-01T10:00:00Z`, and that is what reaches both the URL and the output. This gives the server one spelling however the author wrote the offset, and two steps set to the same moment in different zones report the same text. Fractions of a second survive up to seven digits, and the `F` specifiers drop the fraction and its point when it is zero. Escaping stays necessary, since the colons become `%3A` in the query string, so the parameter goes through `Uri.EscapeDataString` just as `query` does.

A blank setting, including one made only of spaces, counts as not set. In that case `time` stays an empty string, nothing is appended, and the URL is exactly the one built today. The output does gain a `time` field holding an empty string, which is an addition any consumer that lists fields will notice. I prefer that to a field that comes and goes, because later steps can then refer to it without checking whether it exists. The build mode placeholder gets it as well, since its comment promises the same fields as a real result.

I am not trying to detect milliseconds passed as seconds. `1714557600000` is a valid number and simply names a moment far in the future, and any cut-off I picked would be arbitrary. Whether the settings helper turns a value stored as a JSON number into text also still has to be checked, because Unix seconds are likely to be entered that way.

Tests should pin the request URL for a blank time, for Unix seconds, and for a date with an offset, where the UTC form is expected. They should also cover refusal of `yesterday`, `-300` and a date without a zone, each with no request sent, and the `time` field in both build mode and real output.

@@ -1,11 +1,14 @@
 /*
  * Runs one PromQL instant query against a Prometheus server for a workflow node and returns the
- * API's result as step output. Node settings are read and checked first, and build mode returns an
+ * API's result as step output. The server evaluates the query at its current time unless the
+ * optional "time" setting names another moment, as Unix seconds or an RFC 3339 date and time.
+ * Node settings are read and checked first, and build mode returns an
  * empty placeholder vector without any network call. Otherwise a GET goes to the query endpoint,
  * and the response is checked in order: HTTP status, then the Prometheus "status" field, then
  * data.resultType and data.result are extracted. Timeouts and other exceptions become failed
  * outcomes instead of being thrown.
  */
+using System.Globalization;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
 using Dalsavik.Core.Connectors;
@@ -39,6 +42,15 @@
             return Fail(node, "PromQL query is required.");
         }
 
+        // A blank time leaves the evaluation moment to the server, which then uses its own clock.
+        var timeSetting = PrometheusHttpHelper.S(node, "time", "");
+        var time = "";
+        if (!string.IsNullOrWhiteSpace(timeSetting) && !TryNormalizeTime(timeSetting.Trim(), out time))
+        {
+            return Fail(node,
+                "Evaluation time must be Unix seconds or an RFC 3339 date and time with a zone, such as 2024-05-01T12:00:00Z.");
+        }
+
         var timeoutMs = PrometheusHttpHelper.TimeoutMs(node, "timeoutMs", 10000);
 
         // Build mode skips the request and returns an empty vector with the same fields as a real
@@ -51,6 +63,7 @@
                 resultType = "vector",
                 result = Array.Empty<object>(),
                 query,
+                time,
                 buildMode = true
             });
         }
@@ -58,6 +71,11 @@
         // The query is percent-encoded so PromQL syntax survives the query string. For example,
         // up{job="api"} becomes up%7Bjob%3D%22api%22%7D.
         var url = $"{baseUrl}/api/v1/query?query={Uri.EscapeDataString(query)}";
+        if (time.Length > 0)
+        {
+            url += $"&time={Uri.EscapeDataString(time)}";
+        }
+
         using var http = PrometheusHttpHelper.CreateClient(timeoutMs);
         PrometheusHttpHelper.AcceptJson(http);
 
@@ -107,7 +125,8 @@
                 ok = true,
                 resultType,
                 result,
-                query
+                query,
+                time
             });
         }
         catch (TaskCanceledException ex)
@@ -128,4 +147,33 @@
 
     private static StepOutcome Fail(NodeInstance n, string msg) =>
         StepOutcome.Fail(n.NodeId, n.NodeType, n.Label, msg);
+
+    // RFC 3339 with "Z" or a numeric offset. The fraction of a second is optional in both.
+    private static readonly string[] TimeFormats =
+    {
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz"
+    };
+
+    // Unix seconds pass through as written, without a sign, so that "-300" is not mistaken for a
+    // relative time. Dates are rewritten in UTC. For example, 2024-05-01T12:00:00+02:00 becomes
+    // 2024-05-01T10:00:00Z.
+    private static bool TryNormalizeTime(string text, out string normalized)
+    {
+        if (decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out _))
+        {
+            normalized = text;
+            return true;
+        }
+
+        if (DateTimeOffset.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out var moment))
+        {
+            normalized = moment.ToUniversalTime().ToString(TimeFormats[0], CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        normalized = "";
+        return false;
+    }
 }
